The importer can report a camera frame as importable when that frame was never processed: if it was rejected, or has no usable crop or scale target, the check still runs on whatever pixels remain from before. Importability must only ever reflect the frame supplied last.

Test resets canImport and then goes straight to GetFormalPixels, without asking whether those pixels have anything to do with the latest frame. The scene that reads from the web camera keeps one importer and feeds it frame after frame, calling Adjust and then Test each time. The adjusted pixels probably live in a buffer that outlasts a single frame, so when Adjust has nothing to work with, an earlier picture is still there to be read. Adjust has a related gap: its only early exits are for frames that need no adjustment or have no crop buffer, so a frame whose pixels were refused goes on towards cropping with originalPixels being null, which probably ends in an exception.

Take a scale size of 856×676 and a 640×480 frame holding a valid code: it decodes and canImport is true. Suppose the camera then delivers 16×16 while the crop offset is 32. The shorter side probably goes negative and no crop buffer exists. Under the present lines Test reads the old 856×676 picture and canImport becomes true again. With the new condition CanCrop is false, so Test stops with canImport false. For a refused pixel array, Adjust returns at once and Test again leaves canImport false.

I could blank the scaled buffer whenever Adjust gives up, but that costs a pass over every pixel and a pointless search for a code in an empty picture. Deriving the answer from ShouldAdjust, CanCrop and CanScale needs no extra state that could drift out of step. The crop and scale conditions must apply only when adjustment is needed: an 856×676 frame is used as it is and has to stay importable even without a crop buffer.

Tests should pin down a good frame followed by one without a crop, a good frame followed by a refused array, and a frame already at the scale size. The check does not detect a caller that skips Adjust; both existing callers run it right before Test, so I leave that order as their duty.

@@ -198,7 +198,8 @@
 
 		public void Adjust()
 		{
-			if(!ShouldAdjust())
+			// Set keeps no pixels of a frame it rejects, so there may be nothing to adjust.
+			if(!ShouldAdjust() || originalPixels == null)
 			{
 				return;
 			}
@@ -260,9 +261,28 @@
 			return OriginalH;
 		}
 
+		/// <summary>
+		/// Whether the last frame could be prepared. If not, the formal pixels may still show an
+		/// earlier frame and must not be read.
+		/// </summary>
+		private bool HasCurrentFrame()
+		{
+			if(originalPixels == null)
+			{
+				return false;
+			}
+
+			return !ShouldAdjust() || (CanCrop() && CanScale());
+		}
+
 		public void Test()
 		{
 			canImport = false;
+
+			if(!HasCurrentFrame())
+			{
+				return;
+			}
 
 			Color32[] pixels = GetFormalPixels();
 			int w = GetFormalWidth();
